Registering a cache container with CachingManager is not all or nothing. If one of its caches has a name that is already taken, or that appears twice in the same container, registration stops partway. The container's earlier caches stay registered and cannot be removed. The manager also reads and writes a plain dictionary with no synchronisation. It sits behind a single-instance service, and containers may still be registering while name listings, statistics and flushes are served. Registration should either take the whole container or leave the registry unchanged. Concurrent lookups and registrations should be safe, without changing names, ordering or exceptions.

CachingManager keeps every management handle in one `Dictionary<string, IManagedCache>`. `RegisterCacheContainer` passes the container's enumeration to `RegisterCaches`, which calls `RegisterCache` for each cache in turn. `RegisterCache` checks `ContainsKey` and throws `InvalidOperationException` on a duplicate, and the comment there admits the consequence: the container's earlier caches stay registered. The class has no way to unregister anything, so a failed registration leaves the manager permanently half-populated. A caller that catches the exception cannot retry cleanly either, because the next attempt hits the leftovers as duplicates.

Take a concrete case. "Codes" is already registered, and a container that yields "X" and then "Codes" is registered. Today "X" is added, "Codes" throws, and `GetCacheNames` returns "Codes", "X". What I want is the same exception with the same message, "trying to add duplicate cache: Codes", and `GetCacheNames` still returning only "Codes". A second case is a container that yields "A", "B", "A" into an empty manager. Today "A" and "B" are registered and the third entry throws. Afterwards it should throw with the same message and leave the registry empty.

The fix is to validate before mutating. I collect the container's caches into a list once, then check every name against the registry and against the names already seen in the same batch. A `HashSet<string>` handles the in-batch duplicates. Only when every name passes do I add them all. Because the duplicate check uses `ContainsKey` first, a null name still fails the way it does now, with the dictionary's own argument exception, before the set is consulted. The exception type and message text stay exactly as they are, since callers assert `InvalidOperationException` for a duplicate registration.

The second problem is concurrency. `CachingManagerService` is hosted as a single instance, and its default concurrency mode probably serialises the service calls among themselves. Registration does not go through the service, though. The decorator factory calls `RegisterCacheContainer` directly, and that can happen on other threads while the service is answering `GetCacheNames` or `GetCacheInfo`. `Dictionary` gives no guarantee when a write overlaps a read. Once registration becomes a validate-then-add sequence, it also has to be atomic with respect to other registrations. Otherwise two containers carrying the same name could both pass validation.

The file already imports `System.Collections.Concurrent`, which hints at `ConcurrentDictionary`, but I don't think it fits. `ConcurrentDictionary` makes no promise about enumeration order. Callers of `GetCacheNames` compare against arrays in registration order, for example "CachedPatientCache" followed by "CachedPatientQueryCache". The plain `Dictionary` keeps insertion order here in practice because entries are never removed. Switching would also not make the multi-key check-then-add atomic. I would need `TryAdd` with compensating removals, and that exposes the intermediate state to concurrent readers and disturbs the ordering. One private lock object around the dictionary is simpler and keeps every observable result the same.

The lock's scope matters. I enumerate the container's `GetManagedCaches()` into a list before taking the lock, so container code never runs while the registry is held. Lookups go through a small private helper that indexes the dictionary under the lock and returns the handle. It still indexes directly, so an unknown name keeps throwing `KeyNotFoundException`, which callers rely on for "Unknown". `GetCacheInfo` and `FlushCache` then work on the returned handle outside the lock. Reading the counters or flushing a large cache does not block listings or registrations, and a flush that throws for a static cache cannot leave anything locked. `GetCacheNames` copies the keys into a new list under the lock, so the array it returns is a stable snapshot.

A few comments have to follow these changes. The remark that a duplicate stops registration midway becomes false, so it has to be rewritten to say that every name is checked before any is added. The note in `GetCacheInfo` about the snapshot not being atomic stays true, and I extend it to say the counters are read outside the registry lock. The file header describes how the manager gathers caches, so it gains a sentence about all-or-nothing registration and the lock. The static-cache remark in `FlushCache` stays as it is.

Because the private `RegisterCaches` and `RegisterCache` are folded into the public method plus a validation helper, nothing outside the class notices. `RegisterCacheContainer`, `GetCacheNames`, `GetCacheInfo` and `FlushCache` keep their signatures. The `ICachingManager` contract and the service forwarding are untouched, so nothing on the wire changes.

One subtle difference is that the container's enumeration is now fully materialised before anything is registered. If a container's enumerator throws partway through, today the caches yielded before the failure are already registered. Afterwards nothing is. That is the same all-or-nothing rule applied consistently, and it is what the task asks for.

Tests should pin down several things. A container whose second cache collides with an existing name throws `InvalidOperationException`, and `GetCacheNames` afterwards equals the pre-registration list. A container repeating a name internally throws and registers nothing. A successful registration still lists names in insertion order. `KeyNotFoundException` for unknown names and the `InvalidOperationException` from flushing a static cache both survive. A stress test could also register many containers on several threads while others call `GetCacheNames` and `GetCacheInfo`, then assert that the final name count matches and nothing throws.

@@ -1,8 +1,10 @@
 /*
  * Keeps named management handles for caches and exposes them remotely. CachingManager gathers
  * every IManagedCache from each registered container into a name-keyed dictionary and serves name
- * listings, statistics snapshots and flushes from it. CachingManagerService, hosted as one
- * instance for all calls, forwards each operation to a single CachingManager.
+ * listings, statistics snapshots and flushes from it. A container is registered all or nothing,
+ * and the dictionary is guarded by a lock so lookups may run while containers still register.
+ * CachingManagerService, hosted as one instance for all calls, forwards each operation to a
+ * single CachingManager.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,14 +43,17 @@
 	{
 		public string[] GetCacheNames()
 		{
-			return new List<string>(_managedCaches.Keys).ToArray();
+			lock (_syncRoot)
+			{
+				return new List<string>(_managedCaches.Keys).ToArray();
+			}
 		}
 
 		public CacheMetaInfo GetCacheInfo(string name)
 		{
 			// An unknown name throws KeyNotFoundException; the counters are read one after
-			// another, so the snapshot is not taken atomically.
-			IManagedCache cache = _managedCaches[name];
+			// another and outside the registry lock, so the snapshot is not taken atomically.
+			IManagedCache cache = GetManagedCache(name);
 			return new CacheMetaInfo()
 				{
 					Name = cache.CacheName,
@@ -63,7 +68,8 @@
 
 		public void FlushCache(string name)
 		{
-			IManagedCache cache = _managedCaches[name];
+			IManagedCache cache = GetManagedCache(name);
+			// The flush itself runs outside the registry lock.
 			// Static caches throw InvalidOperationException here, from
 			// ManagedCacheBase.FlushCache.
 			cache.FlushCache();
@@ -71,26 +77,40 @@
 
 		public void RegisterCacheContainer(IManagedCacheContainer cacheContainer)
 		{
-			RegisterCaches(cacheContainer.GetManagedCaches());
-		}
-
-		private void RegisterCaches(IEnumerable<IManagedCache> caches)
-		{
-			foreach (IManagedCache cache in caches)
+			// Collect the caches before taking the lock so container code never runs under it.
+			List<IManagedCache> caches = new List<IManagedCache>(cacheContainer.GetManagedCaches());
+			lock (_syncRoot)
 			{
-				RegisterCache(cache);
+				// Names must be unique across all registered containers and within the
+				// container itself. Every name is checked before any cache is added, so a
+				// duplicate leaves the registry exactly as it was.
+				ValidateCacheNames(caches);
+				foreach (IManagedCache cache in caches)
+				{
+					_managedCaches.Add(cache.CacheName, cache);
+				}
 			}
 		}
 
-		private void RegisterCache(IManagedCache cache)
+		private void ValidateCacheNames(IEnumerable<IManagedCache> caches)
 		{
-			// Names must be unique across all registered containers; a duplicate stops
-			// registration midway, leaving the container's earlier caches registered.
-			if (_managedCaches.ContainsKey(cache.CacheName))
-				throw new InvalidOperationException(string.Format("trying to add duplicate cache: {0}", cache.CacheName));
-			_managedCaches.Add(cache.CacheName, cache);
+			HashSet<string> pendingNames = new HashSet<string>();
+			foreach (IManagedCache cache in caches)
+			{
+				if (_managedCaches.ContainsKey(cache.CacheName) || !pendingNames.Add(cache.CacheName))
+					throw new InvalidOperationException(string.Format("trying to add duplicate cache: {0}", cache.CacheName));
+			}
 		}
 
+		private IManagedCache GetManagedCache(string name)
+		{
+			lock (_syncRoot)
+			{
+				return _managedCaches[name];
+			}
+		}
+
+		private readonly object _syncRoot = new object();
 		private Dictionary<string, IManagedCache> _managedCaches = new Dictionary<string, IManagedCache>();
 	}
 }
